Once a grenadier has a grenade pending, it measures every approach by the grenade's range alone. If that range is shorter than the rifle's, a target that stays between the two can keep the unit chasing without firing.

We want to be able to choose, when creating the attack, how many milliseconds a grenadier may hold its fire this way. After that it should drop the grenade and shoot its rifle, firing at least one rifle shot before the next grenade comes due. Grenadiers created without a limit must behave exactly as they do today.

The approach step decides between rifle and grenade before it looks at distance. When the rifle count is reached it sets activeAttackType to Grenade, draws the next threshold, and then picks attackRanges[1] in place of attackRanges[0]. From that tick on, the only distance that matters is the grenade's, and nothing in the approach step ever turns the choice back.

That is harmless when the grenade reaches as far as the rifle or further. When it is shorter, there is a band where the rifle could hit and the grenade cannot. A target that backs away at about the unit's own speed can stay in that band indefinitely, and the grenadier walks after it without firing. I don't know the ranges the stats actually carry, so how often this bites is a balance question, but nothing in the code rules it out.

Take a rifle range of 800, a grenade range of 500 and a target holding at 700, ignoring any allowance the radius check makes for target size. Today attackRange starts at 800, is overwritten with 500 because a grenade is pending, and the check fails. The next tick does the same, and so does every tick after it while the distance stays at 700.

The remedy is a time limit on that wait. I count time only on ticks where the grenade cannot reach the target and the rifle can. The simpler rule would count every out-of-range tick, but then a long walk from beyond rifle range would use up the allowance, and the unit would drop its grenade the moment it came into rifle range. What I want to bound is fire withheld for no benefit, and that only happens inside the band.

With the same numbers, a limit of 600 and ticks of 200 ms, the counter reads 200 on the first tick in the band, 400 on the second and 600 on the third. The comparison is greater-or-equal, so the third tick gives the grenade up. The type goes back to Rifle before the range check runs, so that same tick tests 800 against 700 and goes on to stop and shoot. If the target is at 450 instead, the grenade range check succeeds first, the counter never moves, and the grenade goes ahead.

I considered falling back to the rifle at once whenever the grenade is out of reach. That needs no setting, but it would almost abolish grenades for a unit whose grenade range is the shorter one, because it would rarely be made to close the distance. Closing in to throw is clearly intended, since the present comment says a pending grenade is approached with the grenade range. A limit keeps that intent and only caps its cost.

The limit belongs on the attack object, not in grenadierStat. A new stat field would mean changing a type defined elsewhere and whatever data fills it. A second constructor that takes the limit keeps the option next to the behaviour it controls. UnitBuilder creates the attack with no arguments, and that call still compiles and leaves the limit at 0. I treat 0 and anything below it as no limit, and in that case the new check returns before it measures a distance or touches the counter.

Once a grenade is dropped, the question is what it is worth afterwards. The switch to Grenade has already reset the rifle count and drawn the next threshold, so the simplest consistent answer is that the grenade is forfeited and the new cycle starts from there. I don't want to draw again on giving up. The random system belongs to the simulation context, and the namespaces suggest a lockstep game, so extra draws would shift every later random result for no gain.

One case needs care. The threshold comes from a draw between the stat's minimum and maximum rifle shots, and I see nothing at that draw that keeps the minimum above zero. With a threshold of 0, a unit that gives up but has not yet come to a halt would meet the switch condition again on the next approach tick, go back to Grenade with a fresh counter, and could repeat that without ever firing. So giving up raises a threshold of 0 to 1. A draw of 4 stays 4. This floor applies only when a grenade is given up, so an ordinary cycle that draws 0 keeps its present behaviour.

The counter has to start again at the right moments. It goes to zero when a grenade becomes pending, so each one gets the full allowance. It also goes to zero when an attack is interrupted while the grenade is the active type. The existing code keeps Grenade active if the interruption comes before launch, and whatever interrupted the unit has probably changed where it stands, so the retry deserves its own allowance. I don't reset it when the target changes: the limit bounds how long the unit withholds fire, and a new target in the same band is the same wait.

Brief visits to grenade range don't clear the counter either. If the target dips inside 500 for a tick and the unit has not stopped in time, the total carries on when the target steps back out. Clearing it there would let a target hovering at the edge defeat the limit, which is the very situation it exists for.

The range test is now needed for either weapon on demand, so I move it into one small helper that takes the attack type and uses its numeric value as the slot. Rifle is 0 and Grenade is 1, the same slots the approach code reads today. The approach step then asks that helper about whichever type is active, which replaces the local range variable and its override. The unit's position, target and verification predicate go into the check as before, so the outcome for a given type is unchanged.

A few comments have to follow. The file header says what switches the unit back to rifle and should include the new way. The threshold's description should mention the floor of one. The remark that the range is chosen after the switch should now cover both switches, since a grenade that has just been given up is measured with the rifle's range.

Tests should pin the timing first: with a limit of 600 and 200 ms ticks in the band, the grenade is still pending after two ticks and a rifle attack begins on the third, provided the unit can stop. They should also show that time spent beyond rifle range doesn't count, that a limit of 0 leaves the unit chasing as it does now, and that an interruption restores the full allowance. The last case is a zero threshold with a unit that takes several ticks to halt, which must fire its rifle once before another grenade is pending.

@@ -4,7 +4,8 @@
  * milliseconds, and activeAttackType picks slot 0 (rifle) or slot 1 (grenade) of the multi-attack
  * range, damage-delay and duration arrays. ResetShotsUntilGrenade draws a random count of rifle
  * shots from grenadierStat's bounds; once that many rifle attacks have started, the next approach
- * switches to a grenade. AttackFinished and AttackInterrupted switch back to rifle. Initialize
+ * switches to a grenade. AttackFinished and AttackInterrupted switch back to rifle, and so does an
+ * approach that holds rifle fire longer than the optional grenadeApproachTimeLimit. Initialize
  * must run before Attack because the grenade bounds and scatter radius come from grenadierStat.
  */
 namespace Dalvodor.Siege.Game
@@ -35,7 +36,7 @@
         int shotsSinceLastGrenade;
         /// <summary>
         /// Random threshold; the switch to Grenade happens on the approach tick after
-        /// shotsSinceLastGrenade reaches it.
+        /// shotsSinceLastGrenade reaches it. Giving up on a grenade raises a threshold of 0 to 1.
         /// </summary>
         int shotsUntilNextGrenade;
         /// <summary>
@@ -43,6 +44,25 @@
         /// written only in AttackLaunched.
         /// </summary>
         public Vector2Fixed lastGrenadePos { get; private set; }
+        /// <summary>
+        /// Milliseconds a pending grenade may keep the unit from firing at a target that the rifle
+        /// can reach and the grenade cannot; 0 or less means there is no limit.
+        /// </summary>
+        public long grenadeApproachTimeLimit { get; private set; }
+        /// <summary>
+        /// Time the pending grenade has held back rifle fire so far. Only advances while
+        /// grenadeApproachTimeLimit is set.
+        /// </summary>
+        long grenadeApproachElapsedMilliseconds;
+
+        /// <summary>
+        /// Creates an attack that gives up on a pending grenade, and fires the rifle instead, once
+        /// the grenade has held back rifle fire for the given number of milliseconds.
+        /// </summary>
+        public GrenadierAttack(long grenadeApproachTimeLimit)
+        {
+            this.grenadeApproachTimeLimit = grenadeApproachTimeLimit;
+        }
 
         public GrenadierAttack() 
         {
@@ -62,6 +82,48 @@
             // Example: if the draw returns 4, four rifle attacks start before the following
             // approach turns into a grenade.
             shotsUntilNextGrenade = unit.gameSimulationContext.randomSystem.genrand_intOnInterval(grenadierStat.grenadeMinRifleShots, grenadierStat.grenadeMaxRifleShots);
+        }
+
+        /// <summary>
+        /// Checks the current target against the range of the given attack type, whose numeric
+        /// value is the slot in attackRanges.
+        /// </summary>
+        bool TargetInRangeOf(Unit unit, ActiveAttackType attackType)
+        {
+            long attackRange = (int)((unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[(int)attackType]);
+            return SpatialPartition.ValidObjectInRadius(unit.Position, attackRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+        }
+
+        /// <summary>
+        /// Advances the hold-fire timer of a pending grenade and returns true once it has reached
+        /// the limit.
+        /// </summary>
+        bool GrenadeApproachExpired(Unit unit, long elapsedMilliseconds)
+        {
+            if (grenadeApproachTimeLimit <= 0)
+            {
+                return false;
+            }
+            // Only time in which the rifle could have fired counts, so a long walk from beyond
+            // rifle range does not use up the limit.
+            if (TargetInRangeOf(unit, ActiveAttackType.Grenade) || !TargetInRangeOf(unit, ActiveAttackType.Rifle))
+            {
+                return false;
+            }
+            // Example: limit 600 with 200 ms ticks expires on the third tick.
+            grenadeApproachElapsedMilliseconds += elapsedMilliseconds;
+            return grenadeApproachElapsedMilliseconds >= grenadeApproachTimeLimit;
+        }
+
+        void GiveUpGrenade()
+        {
+            activeAttackType = ActiveAttackType.Rifle;
+            // The next threshold was drawn when the grenade became pending. A draw of 0 would
+            // bring the grenade back on the next approach tick, possibly before any rifle shot.
+            if (shotsUntilNextGrenade < 1)
+            {
+                shotsUntilNextGrenade = 1;
+            }
         }
 
         public override void  Attack(Unit unit, long elapsedMilliseconds)
@@ -112,16 +174,19 @@
                     {
                         activeAttackType = ActiveAttackType.Grenade;
                         ResetShotsUntilGrenade(unit);
-                    }
-                    // The range is chosen after the switch above, so a pending grenade is
-                    // approached with the grenade range from slot 1.
-                    long attackRange = (int)((unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[0]);
-                    if (activeAttackType == ActiveAttackType.Grenade)
-                    {
-                        attackRange = (int)((unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[1]);
-                    }
-
-                    if (SpatialPartition.ValidObjectInRadius(unit.Position, attackRange, currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+                        // Each grenade gets the full time limit.
+                        grenadeApproachElapsedMilliseconds = 0;
+                    }
+                    // A grenade that has held back rifle fire for too long is dropped, and the
+                    // rifle can start its attack on this same tick.
+                    if (activeAttackType == ActiveAttackType.Grenade && GrenadeApproachExpired(unit, elapsedMilliseconds))
+                    {
+                        GiveUpGrenade();
+                    }
+                    // The range is chosen after both switches above, so a pending grenade is
+                    // approached with the grenade range from slot 1, and a grenade that was just
+                    // given up leaves the rifle range from slot 0.
+                    if (TargetInRangeOf(unit, activeAttackType))
                     {
                         // Stop is called on every in-range tick; attackWithoutStopping lets the
                         // attack begin even when Stop reports the unit has not halted.
@@ -266,6 +331,8 @@
                 {
                     activeAttackType = ActiveAttackType.Rifle;
                 }
+                // A retried grenade starts a new approach, so it gets the full time limit again.
+                grenadeApproachElapsedMilliseconds = 0;
                 (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted((int)ActiveAttackType.Grenade);
             }
         }
